The hash code of OptionCompositeBuildMonitorModel does not hold up next to its Equals. Two models with the hands and contract unit swapped always hash alike, and when those two numbers are equal they drop out of the hash altogether, so 10/10 and 20/20 look the same. A model whose ProdCode or Mic is null can be compared, yet asking for its hash throws. Any model that Equals can compare should have a hash, and models with different hands and contract units should normally hash apart. What counts as equal must stay exactly as it is.

GetHashCode takes the hash of ProdCode, Mic, NumberOfHands, Signal and ContractUnit and joins them with XOR. Equals compares the same five members, so equal models do get equal hashes and the basic contract is met. The trouble lies in how the five values are joined, and in what happens when one of the two codes has no value.

XOR has no notion of position, and any value XORed with itself is zero. An int hashes to its own value, so NumberOfHands and ContractUnit go in raw and act directly on each other. Take two models that agree on ProdCode, Mic and Signal. With 3 hands and a contract unit of 5 the two numbers contribute 3 ^ 5, which is 6, and with 5 and 3 they contribute 6 again. With 10 and 10 they contribute 0, and so do 20 and 20. Equals tells all of these apart, while the hash cannot. In a Dictionary or HashSet they fall into one bucket, and lookups slide towards a linear scan.

The second defect is a failure rather than a slowdown. The present line calls GetHashCode straight on ProdCode and Mic. Both are inherited, and they are most likely strings that stay null until someone assigns them; that still has to be checked in QuoteCode. If so, two models where only ContractUnit is set, to 10000 on each, compare equal because == accepts null on both sides, yet putting either one in a HashSet throws a NullReferenceException. An object that Equals handles calmly should not blow up when hashed.

I want a hash that depends on position and that treats a missing code as an ordinary value. Multiplying the running hash by a fixed factor before adding the next member gives the first, and letting null count as 0 gives the second. With a factor of 397, hands are multiplied twice after they go in, once for Signal and once for ContractUnit, so they weigh 157609 against 1 for the contract unit. The pair 3 and 5 then contributes 472832 and the pair 5 and 3 contributes 788048. The pairs 10/10 and 20/20 give 1576100 and 3152200. The rest of the sum is the same on both sides, so the final hashes differ.

I considered keeping XOR and only shifting one of the numbers, but that repairs a single pair and leaves the codes able to cancel each other. A ready-made combiner such as HashCode.Combine depends on which framework the project targets, which I would have to confirm, and a few lines of arithmetic avoid the question. I also leave BreedCode and IsUnderlying out. Adding them to the hash alone would let equal models hash differently, and adding them to Equals as well would change which models count as the same, which nobody asks for.

The multiplication will overflow routinely, because string hashes span the whole int range. The arithmetic therefore has to sit in an unchecked block, or a build with overflow checking on would throw. The null handling goes into a small generic helper, since that compiles whether the inherited members are reference types or value types. Signal keeps its direct GetHashCode call, as it does today.

Callers should notice little. The quote interface and its virtual base class take a List of these models to fetch K-line data, and a List does not consult hashes. The numeric hash of nearly every model changes, so the enumeration order of a hashed collection may shift; code should not rely on that order, nor store the number. The properties have public setters, so changing a compared member while the model is a key still strands it, exactly as before.

Tests should pin down that equal models hash alike, including a pair that differs only in BreedCode and IsUnderlying. They should check that 3/5 and 5/3 hash apart, as do 10/10 and 20/20, with the other members held the same. A model with null codes should return a hash without throwing, and a second model with the same content should be found in a HashSet holding the first. I would avoid asserting exact hash numbers, because string hashes can vary between runtimes. The comments on the hash also need to describe the new behaviour.

@@ -2,7 +2,9 @@
  * Extends QuoteCode with monitoring fields and defines value equality, so instances compare by
  * content rather than by reference. Equals and GetHashCode both use the inherited ProdCode and Mic
  * plus NumberOfHands, Signal and ContractUnit. BreedCode and IsUnderlying play no part, so two
- * models that differ only in those members compare equal and hash alike.
+ * models that differ only in those members compare equal and hash alike. The hash depends on which
+ * member holds which value, and a ProdCode or Mic that is null is hashed like any other value, so
+ * every model that Equals can compare can also be used as a key.
  */
 using System.Runtime.CompilerServices;
 
@@ -15,6 +17,11 @@
         private int _contractUnit;
         private string _breedCode;
         private bool _isUnderlying;
+
+        // Start value and multiplier of the hash. The multiplier is an odd prime, so scaling by it
+        // loses no bits of the members that were folded in earlier.
+        private const int HashSeed = 17;
+        private const int HashFactor = 397;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OptionCompositeBuildMonitorModel() { }
@@ -52,10 +59,17 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int GetHashCode() {
-            // Combines the same five members that Equals compares, so equal objects always produce
-            // the same hash. XOR ignores order: NumberOfHands 3 with ContractUnit 5 hashes the
-            // same as NumberOfHands 5 with ContractUnit 3, because an int hashes to its own value.
-            return ProdCode.GetHashCode() ^ Mic.GetHashCode() ^ NumberOfHands.GetHashCode() ^ Signal.GetHashCode() ^ ContractUnit.GetHashCode();
+            // Folds in the same five members that Equals compares, always in the same order, so
+            // equal objects always produce the same hash. The order matters: NumberOfHands 3 with
+            // ContractUnit 5 hashes differently from NumberOfHands 5 with ContractUnit 3, and
+            // equal numbers in the two members do not cancel out.
+            int hash = HashSeed;
+            hash = CombineHash(hash, HashOrZero(ProdCode));
+            hash = CombineHash(hash, HashOrZero(Mic));
+            hash = CombineHash(hash, NumberOfHands.GetHashCode());
+            hash = CombineHash(hash, Signal.GetHashCode());
+            hash = CombineHash(hash, ContractUnit.GetHashCode());
+            return hash;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,5 +81,19 @@
             OptionCompositeBuildMonitorModel b = obj as OptionCompositeBuildMonitorModel;
             return b.ProdCode == ProdCode && b.Mic == Mic && b.NumberOfHands == NumberOfHands && b.Signal == Signal && b.ContractUnit == ContractUnit;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CombineHash(int hash, int memberHash) {
+            // Overflow is expected here and simply wraps around, whatever the build settings.
+            unchecked {
+                return hash * HashFactor + memberHash;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int HashOrZero<T>(T value) {
+            // Equals accepts null on both sides, so null needs a hash of its own as well.
+            return value == null ? 0 : value.GetHashCode();
+        }
     }
 }
